The wyrm's jump slam gives players no warning. Once the slam timer is ready, the wyrm leaves the ground on the same frame. It lands 1.35 s later and hits everything within 12 m for heavy blunt and poison damage with strong knockback. Nothing marks where it will land, and other clients see only the flight.

The poison nova already telegraphs itself with a ring that every client sees. The slam should work the same way. Mark the landing zone for all players as soon as the target is chosen, then add a short crouch before the leap so there is time to get out of the circle.

Today the slam logic in UpdateSlamAttack has two states, selected by `_isSlamJumping`. While grounded, `_slamTimer` counts up. Once it reaches 14 s, the player returned by `Player.GetClosestPlayer(transform.position, 42f)` starts the attack if that player is at least 4 m away. On that same frame the code records `_slamStartPos`, computes `_slamTargetPos` capped at 30 m along the flattened direction, turns the wyrm, disables MonsterAI, fires the "takeoff" trigger and sets `_isSlamJumping`. From then on, each frame moves the wyrm along the sine arc. After 1.35 s it lands and damages every non-boss character within 12 m of the impact point.

The attack can be avoided only by guessing. The target point is fixed at takeoff and never shown. The only clue is the wyrm itself, rising toward a peak 9.5 m above the line.

The nova, by contrast, is a fair mechanic. At 15.5 s into its cycle, ShowToxicShockRing15m draws 56 markers on the exact 15 m damage radius. At 18 s the damage lands. Non-owners see the ring because the owner bumps a "toxic_rings" counter on the ZDO, and other clients call the same ring routine when the value they read changes. The slam deserves the same treatment, and the file already has the pattern to copy.

The attack becomes three states. Grounded stays as it is up to the moment the timer and distance conditions pass. At that point the wyrm does not jump. It enters a wind-up: `_isSlamWindingUp` is set and `_slamWindupTime` starts from zero. The landing point is computed exactly as before and the wyrm turns to face it. MonsterAI is disabled, and a ring is drawn around `_slamTargetPos` at the slam's 12 m damage radius. During the wind-up the rigidbody velocity is zeroed each frame so the wyrm holds still. After 0.9 s the wind-up ends: `_slamStartPos` is taken from the current position, `_slamAirTime` is reset, "takeoff" fires and `_isSlamJumping` is set. The airborne and landing code stays as it is.

I choose the target when the crouch starts, not when the wyrm leaves the ground. Re-aiming at takeoff would make the ring a lie, because the wyrm would track a player who has just stepped out of it. Choosing early means a player who reacts to the ring actually escapes.

I take `_slamStartPos` at the leap rather than at the crouch so the arc always begins where the wyrm really stands. With the AI off and velocity zeroed, the two positions should be nearly identical anyway. The rotation is still set at the crouch start so the wyrm visibly faces the marked zone while it winds up.

For the ring I add a separate method, ShowSlamLandingRing12m, rather than giving ShowToxicShockRing15m a parameter. That routine is tied to the nova's 15 m radius and to the wyrm's own position, and its non-owner path calls it with no arguments. Keeping it untouched keeps the nova exactly as it is.

The new routine takes a center and spaces 44 markers around 12 m, about 8.2° or 1.71 m apart, close to the nova's spacing. It uses the same indicator prefab with the same fallback, and it places each marker 0.35 m above local ground. The tint is yellower than the nova's neon green, so a player caught near both can tell which circle belongs to which attack. One larger marker sits on the landing point itself.

Other clients need to see the ring too. I mirror the "toxic_rings" approach. The owner writes the target with the vector overload of ZDO.Set under "slam_target", then increments a "slam_marks" counter. It writes the target first, so a reader who sees the new count also sees the new position.

In the non-owner branch I read the ZDO once into a local. The existing ring check stays as it was. A second check compares "slam_marks" with `_slamMarksSeen`, which starts at -1 like `_ringsSeen`, and on a change draws the landing ring at `zdo.GetVec3("slam_target", transform.position)`. That GetVec3 overload is the usual Valheim accessor, though its exact signature should still be checked against the referenced assembly. Seeding from -1 means a client that joins or first loads the wyrm does not replay a stale ring. These are new keys alongside the existing one, so saved ZDOs without them simply read the defaults.

Here is an example with one player standing 20 m away when the slam timer passes 14 s. Today the wyrm takes off that frame and lands on the player's spot 1.35 s later, with no marker. Under the new lines, a 12 m ring centered on the player's position appears at that moment on the owner and, once the ZDO syncs, on the others. The wyrm crouches in place, leaves the ground 0.9 s later and lands 2.25 s after the ring appeared. A player who moves more than 12 m from the marked center takes nothing.

With a player 50 m away, no slam starts at all, because the 42 m search radius excludes them. Between 30 and 42 m the landing point is capped at 30 m from the wyrm, and that capped point is the one ringed, so the warning still matches the damage area.

A few edge cases need care. If the wyrm dies mid-crouch, Update returns early as it already does for the jump, so nothing further runs. The grounded branch now runs only when neither flag is set, so the 14 s timer does not advance during the crouch or the flight, as before for the flight. Damage, knockback and the landing effects are untouched, and so is the nova, including its shared use of `_aoeTimer`.

The doc comments change to match the new behavior: the file header, the class summary, the `_isSlamJumping` summary that still describes only two states, and the UpdateSlamAttack summary. A test should pin down that each slam bumps "slam_marks" exactly once and writes the target before the count. It should also check that takeoff happens 0.9 s after the ring, that the landing still comes 1.35 s after takeoff at the marked point, and that a non-owner whose first read is any count draws nothing until that count changes.

@@ -4,7 +4,8 @@
  * when any were tinted. Past that cosmetic step, only the ZNetView owner (or an object without a
  * ZNetView) advances the attack timers, so damage is applied by one machine. An 18 s cycle shows a
  * warning ring at 15.5 s, on every client, and fires the nova at 18 s. UpdateSlamAttack separately
- * lifts the wyrm along an arc toward the nearest player and hits everything near the landing point.
+ * marks a 12 m landing ring toward the nearest player, also on every client, crouches for 0.9 s,
+ * then lifts the wyrm along an arc to that point and hits everything near the landing point.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Plague Bone Wyrm behaviour adapted to Valheim object/particle API:
-    /// sludge-tinted breath, a periodic poison shock nova with a warning ring, and a jump slam.
+    /// sludge-tinted breath, a periodic poison shock nova with a warning ring, and a jump slam
+    /// whose landing zone is marked before the wyrm leaves the ground.
     /// </summary>
     public class PlagueWyrmController : MonoBehaviour
     {
@@ -45,9 +47,24 @@
         /// </summary>
         private float _slamTimer = 6f;
         /// <summary>
-        /// Selects between counting toward the next slam and moving the wyrm along the jump arc.
+        /// Set while the wyrm moves along the jump arc. When neither this nor the wind-up flag is
+        /// set, the slam timer counts toward the next slam.
         /// </summary>
         private bool _isSlamJumping = false;
+        /// <summary>
+        /// Set while the wyrm crouches before a jump: the target is already chosen and the landing
+        /// ring already shown, but the wyrm has not left the ground.
+        /// </summary>
+        private bool _isSlamWindingUp = false;
+        /// <summary>
+        /// Seconds spent in the current wind-up, compared against the 0.9 s crouch time.
+        /// </summary>
+        private float _slamWindupTime = 0f;
+        /// <summary>
+        /// The owner's landing-ring count last seen on the ZDO by another client; -1 until first
+        /// read.
+        /// </summary>
+        private int _slamMarksSeen = -1;
         /// <summary>
         /// Seconds spent in the current jump, compared against the 1.35 s flight time.
         /// </summary>
@@ -138,12 +155,20 @@
             }
 
             // Only the owner runs the attacks and damage; the visuals above run locally, and other
-            // clients show the owner's warning ring when its count on the ZDO moves on.
+            // clients show the owner's nova and slam landing rings when their counts on the ZDO
+            // move on.
             if (_nview != null && !_nview.IsOwner())
             {
-                int rings = _nview.GetZDO() != null ? _nview.GetZDO().GetInt("toxic_rings", 0) : 0;
+                ZDO zdo = _nview.GetZDO();
+                int rings = zdo != null ? zdo.GetInt("toxic_rings", 0) : 0;
                 if (_ringsSeen >= 0 && rings != _ringsSeen) ShowToxicShockRing15m();
                 _ringsSeen = rings;
+
+                // The owner writes the target before bumping the count, so a changed count always
+                // comes with the matching landing point.
+                int slamMarks = zdo != null ? zdo.GetInt("slam_marks", 0) : 0;
+                if (zdo != null && _slamMarksSeen >= 0 && slamMarks != _slamMarksSeen) ShowSlamLandingRing12m(zdo.GetVec3("slam_target", transform.position));
+                _slamMarksSeen = slamMarks;
                 return;
             }
 
@@ -171,13 +196,33 @@
         }
 
         /// <summary>
-        /// Two-state jump attack. While grounded it waits 14 s, then picks a landing point toward
-        /// the closest player and disables the AI. While airborne it moves the wyrm each frame
-        /// along a sine arc, and on landing it restores the AI, plays effects and deals damage.
+        /// Three-state jump attack. While grounded it waits 14 s, then picks a landing point toward
+        /// the closest player, disables the AI and marks the landing zone on every client. While
+        /// winding up it holds still for 0.9 s so players can leave the ring. While airborne it
+        /// moves the wyrm each frame along a sine arc, and on landing it restores the AI, plays
+        /// effects and deals damage.
         /// </summary>
         private void UpdateSlamAttack()
         {
-            if (!_isSlamJumping)
+            if (_isSlamWindingUp)
+            {
+                _slamWindupTime += Time.deltaTime;
+                var rbHold = GetComponent<Rigidbody>();
+                // The crouch keeps the wyrm in place so the ring stays an honest warning.
+                if (rbHold != null) rbHold.linearVelocity = Vector3.zero;
+                if (_slamWindupTime >= 0.9f)
+                {
+                    _isSlamWindingUp = false;
+                    _isSlamJumping = true;
+                    _slamAirTime = 0f;
+                    // The arc starts where the wyrm stands at the end of the crouch; the target
+                    // stays the one marked when the crouch began.
+                    _slamStartPos = transform.position;
+                    var anim = GetComponent<ZSyncAnimation>();
+                    if (anim != null) anim.SetTrigger("takeoff");
+                }
+            }
+            else if (!_isSlamJumping)
             {
                 _slamTimer += Time.deltaTime;
                 // The timer is not reset when no player qualifies, so once 14 s have passed the
@@ -188,15 +233,16 @@
                     if (target != null && Vector3.Distance(transform.position, target.transform.position) >= 4f)
                     {
                         _slamTimer = 0f;
-                        _isSlamJumping = true;
-                        _slamAirTime = 0f;
-                        _slamStartPos = transform.position;
+                        _isSlamWindingUp = true;
+                        _slamWindupTime = 0f;
+                        Vector3 origin = transform.position;
                         // The height difference is dropped so the jump is aimed horizontally. The
-                        // distance is capped at 30 m: a player 50 m away gives a landing point 30
-                        // m toward them.
-                        Vector3 toTarget = target.transform.position - _slamStartPos; toTarget.y = 0f;
+                        // distance is capped at 30 m: a player 40 m away gives a landing point 30
+                        // m toward them. The target is fixed now, before the crouch, so a player
+                        // who leaves the ring is not followed.
+                        Vector3 toTarget = target.transform.position - origin; toTarget.y = 0f;
                         float len = Mathf.Min(30f, toTarget.magnitude);
-                        _slamTargetPos = _slamStartPos + (toTarget.normalized * len);
+                        _slamTargetPos = origin + (toTarget.normalized * len);
                         if (ZoneSystem.instance != null) _slamTargetPos.y = ZoneSystem.instance.GetGroundHeight(_slamTargetPos) + 0.3f;
                         // Guards LookRotation against a near-zero direction, which can happen when
                         // the target stands almost directly above or below.
@@ -206,8 +252,15 @@
                         // The AI is turned off for the scripted flight so it does not steer
                         // against the forced position; the landing branch turns it back on.
                         if (mon != null) mon.enabled = false;
-                        var anim = GetComponent<ZSyncAnimation>();
-                        if (anim != null) anim.SetTrigger("takeoff");
+
+                        // Mark the landing zone locally and publish it so other clients draw the
+                        // same ring; the target is written before the count.
+                        ShowSlamLandingRing12m(_slamTargetPos);
+                        if (_nview != null && _nview.GetZDO() != null)
+                        {
+                            _nview.GetZDO().Set("slam_target", _slamTargetPos);
+                            _nview.GetZDO().Set("slam_marks", _nview.GetZDO().GetInt("slam_marks", 0) + 1);
+                        }
                     }
                 }
             }
@@ -285,6 +338,42 @@
         }
 
         /// <summary>
+        /// Places 44 indicator effects evenly around a 12 m circle centred on the slam's landing
+        /// point, about 8.2° apart, matching the slam's 12 m damage radius, plus one larger marker
+        /// on the point itself. A yellower tint than the nova ring tells the two warnings apart.
+        /// </summary>
+        private void ShowSlamLandingRing12m(Vector3 center)
+        {
+            GameObject indicator = ZNetScene.instance.GetPrefab("vfx_Potion_health_medium") ?? ZNetScene.instance.GetPrefab("vfx_greydwarf_shaman_heal");
+            if (indicator == null) return;
+            Color warn = new Color(0.75f, 1f, 0.1f, 1f);
+            for (int i = 0; i < 44; i++)
+            {
+                float rad = (i * 360f / 44f) * Mathf.Deg2Rad;
+                Vector3 p = center + new Vector3(Mathf.Cos(rad) * 12f, 0.3f, Mathf.Sin(rad) * 12f);
+                // Each marker sits 0.35 m above the local ground so the ring follows sloped
+                // terrain.
+                if (ZoneSystem.instance != null) p.y = ZoneSystem.instance.GetGroundHeight(p) + 0.35f;
+                var vfx = UnityEngine.Object.Instantiate(indicator, p, Quaternion.identity);
+                vfx.transform.localScale *= 2.4f;
+                foreach (var comp in vfx.GetComponentsInChildren(typeof(ParticleSystem), true))
+                {
+                    var ps = comp as ParticleSystem;
+                    if (ps != null) { var m = ps.main; m.startColor = warn; }
+                }
+            }
+
+            // The centre marker shows where the wyrm itself comes down.
+            var core = UnityEngine.Object.Instantiate(indicator, center + Vector3.up * 0.05f, Quaternion.identity);
+            core.transform.localScale *= 4f;
+            foreach (var comp in core.GetComponentsInChildren(typeof(ParticleSystem), true))
+            {
+                var ps = comp as ParticleSystem;
+                if (ps != null) { var m = ps.main; m.startColor = warn; }
+            }
+        }
+
+        /// <summary>
         /// Places 56 indicator effects evenly around a 15 m circle, about 6.4° apart. This matches
         /// the nova's 15 m damage radius, so the ring marks where the nova will hit.
         /// </summary>
